The JSON and HTML parts of the diagnostics export each repeat the same steps for adding a zip entry and opening a text writer on it. Have that setup live in one place, so both entries are always created alike, with the exported archive unchanged.

Both halves of the export begin the same way. They call `archive.CreateEntry` with `fileName` plus an extension, keep the entry in a local, and wrap `Open()` in a `StreamWriter`. `jsonEntry` and `htmlEntry` exist only to be opened on the next line. Because the setup is written twice, a later decision about encoding or compression level would have to be made in both places, and forgetting one would leave the two entries of a single archive written differently.

I move the setup into a private static method, `CreateEntryWriter`, which takes the archive and the full entry name and returns the writer. I considered a helper that also takes a delegate for writing the content, but the JSON half stacks a `JsonTextWriter` on its stream, so a delegate would add nesting there and gain little. Returning the writer keeps both `using` statements where they are, and disposal stays with the code that fills the entry. The method needs no instance state, and since it is private, the installer that registers `ActiveDiagnosticsExporter` is unaffected.

The order of disposal matters. The archive is opened with `ZipArchiveMode.Create`, which allows only one entry to be open at a time, so the JSON writer must be closed before the HTML entry is created. The `using` blocks already ensure this and still do, but the rule is less obvious once opening is hidden behind a method, so I state it in a comment there. The writer is still built with the single-argument `StreamWriter` constructor, so the encoding remains its default, UTF-8 without a byte order mark.

Suppose `fileName` is `run-4-9`. The present lines create `run-4-9.json` and then `run-4-9.html`, and the new lines pass those same two names to `CreateEntryWriter` in the same order. A test should open the returned stream as a zip and check that it holds exactly two entries, JSON first, with the same base name and with content that can be read from both.

@@ -29,8 +29,7 @@
                 // the data.
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                 {
-                    var jsonEntry = archive.CreateEntry(fileName + ".json");
-                    using (var jsonStream = new StreamWriter(jsonEntry.Open()))
+                    using (var jsonStream = CreateEntryWriter(archive, fileName + ".json"))
                     using (JsonWriter writer = new JsonTextWriter(jsonStream))
                     {
                         writer.Formatting = Formatting.Indented;
@@ -50,8 +49,7 @@
                     }
 
                     //create an html file with the same output
-                    var htmlEntry = archive.CreateEntry(fileName + ".html");
-                    using (var htmlStream = new StreamWriter(htmlEntry.Open()))
+                    using (var htmlStream = CreateEntryWriter(archive, fileName + ".html"))
                     {
                         htmlStream.Write(HtmlWriter.Write(results, sourceNodeId, destinationNodeId));
                     }
@@ -60,5 +58,14 @@
                 return memoryStream;
             }
         }
+
+        // Adds an entry to the archive and returns a text writer for its content. An archive in
+        // Create mode allows only one open entry at a time, so the caller has to dispose the
+        // writer before asking for the next one.
+        private static StreamWriter CreateEntryWriter(ZipArchive archive, string entryName)
+        {
+            var entry = archive.CreateEntry(entryName);
+            return new StreamWriter(entry.Open());
+        }
     }
 }
